The privacy popup view model builds the fallback country (the current region's three-letter ISO code) in two separate places. The user-type and analytics setters also repeat the same "tell the tracking service, then notify the binding" sequence. These copies can drift apart, for example if the country fallback changes in one place only. Each should live in one place, with no change in behaviour.

The view model has two copies of the default-country logic. The `SelectedCountry` getter falls back to `new RegionInfo(RegionInfo.CurrentRegion.Name).ThreeLetterISORegionName` when no country is stored. `ShowPopup` uses the same expression to set up a new user. If one is changed, for example to a two-letter code or a different region source, and the other is not, a new user's stored country no longer matches what the combo box showed before loading. There is a second copy as well. The `DataAnalyticsEnabled` and `SelectedUserType` setters both assign into `_data.User`, call `_trackingService.SetPrivacyInformation(_data)`, and then raise `OnPropertyChanged` with their own name. That is the view model's rule that tracked settings reach the tracking service before the UI hears about them, and it is written out twice.

I will add a private static `DefaultCountry` property that returns the region expression. Both the getter and `ShowPopup` will read it. I will also add a private `OnTrackedPropertyChanged(string)` helper that calls the tracking service and then raises the notification. Both tracked setters will call it. I am not using a generic "update user" helper that takes a lambda. Each setter still has to write a different field with a different conversion, and the extra layer would hide that without removing any real repetition. `DefaultCountry` is computed on each read rather than stored in a field. That keeps the current behaviour: today every fallback reads `RegionInfo.CurrentRegion` when it is needed, and caching is not the goal here.

The `SelectedCountry` setter does not call the tracking service now, and it must not start doing so. It keeps its plain `OnPropertyChanged` call and does not use the new helper. The order inside the tracked setters stays the same: assign first, then `SetPrivacyInformation`, then `OnPropertyChanged`. Tracking therefore still sees the new value. `ShowPopup` still creates the user, sets `SelectedUserType` through the setter (which still tracks), and then sets `SelectedCountry` to the same value as before. The comment about the "DEU" example moves next to `DefaultCountry`, so the getter no longer needs its own explanation.

Here are two examples. On a machine with current region de-DE and nothing stored, `SelectedCountry` returns "DEU" today. Afterwards it still returns "DEU", and `ShowPopup` still stores "DEU" for the new user. If `DataAnalyticsEnabled` is set to true after loading, today the code writes true into `_data.User`, passes `_data` to the tracking service, and raises "DataAnalyticsEnabled". Afterwards it does exactly the same, in the same order, through the helper.

A test should pin two things. First, with no stored settings, the country getter before `ShowPopup` must equal the country saved by `SavePopupAsync` afterwards. Second, setting the user type or analytics flag must call `SetPrivacyInformation` before the PropertyChanged event fires, while setting the country must not call it at all.

@@ -72,8 +72,7 @@
 		set
 		{
 			_data.User.DataAnalyticsEnabled = value;
-			_trackingService.SetPrivacyInformation(_data);
-			OnPropertyChanged(nameof(DataAnalyticsEnabled));
+			OnTrackedPropertyChanged(nameof(DataAnalyticsEnabled));
 		}
 	}
 
@@ -94,21 +93,29 @@
 		set
 		{
 			_data.User.UserType = (UserType)value;
-			_trackingService.SetPrivacyInformation(_data);
-			OnPropertyChanged(nameof(SelectedUserType));
+			OnTrackedPropertyChanged(nameof(SelectedUserType));
 		}
 	}
 
 	public string SelectedCountry
 	{
-		// Without a stored country this reports the current region's three-letter ISO code, for
-		// example "DEU" for Germany.
-		get => _data?.User?.Country ?? new RegionInfo(RegionInfo.CurrentRegion.Name).ThreeLetterISORegionName;
+		// Without a stored country this reports DefaultCountry.
+		get => _data?.User?.Country ?? DefaultCountry;
 		set
 		{
 			_data.User.Country = value;
 			OnPropertyChanged(nameof(SelectedCountry));
 		}
+	}
+
+	// The current region's three-letter ISO code, for example "DEU" for Germany.
+	private static string DefaultCountry => new RegionInfo(RegionInfo.CurrentRegion.Name).ThreeLetterISORegionName;
+
+	// Hands the changed settings to the tracking service before notifying the bindings.
+	private void OnTrackedPropertyChanged(string propertyName)
+	{
+		_trackingService.SetPrivacyInformation(_data);
+		OnPropertyChanged(propertyName);
 	}
 
 	public override void ShowPopup(bool allowCancel)
@@ -136,7 +143,7 @@
 		{
 			_data.User = new UserDataDto();
 			SelectedUserType = (int)UserType.Normal;
-			SelectedCountry = new RegionInfo(RegionInfo.CurrentRegion.Name).ThreeLetterISORegionName;
+			SelectedCountry = DefaultCountry;
 
 			Logger.Info("Save registration data");
 		}
